The update check in the cockpit can run twice at the same time. While a confirmed update is downloading, the user can start another check, see the same prompt again and start a second install over the first. After an install, the view model still reports an update as available until the next check. The "update installed" notice also appears even when the updater applied nothing. Checks should not overlap, and what the user is told after an install should match what actually happened.

Today `CheckForUpdate` reads the updater URL and creates an `UpdateManager`. It asks the feed for an `UpdateInfo`, compares the installed and latest versions, and sets `model.UpdateAvailable`. When the call is forced or automatic updates are on, it prompts. A "yes" awaits `mgr.UpdateApp()` and then always shows the `UpdateInstalled` notice. Every failure inside the try ends in the catch, which only logs. Nothing in the class records whether a check is already running, and nothing looks at what `UpdateApp` returns.

The overlap problem comes from the awaits. `UpdateApp` downloads and applies packages, which can take a while, and the UI stays responsive meanwhile. The view model calls this method with `Application.Current.MainWindow`, so it is probably invoked from a UI command on the dispatcher thread. Take a user who confirms the prompt and then triggers the forced check again while the download is still running. The second call creates its own `UpdateManager`. Its feed query still reports the old installed version, because nothing is applied yet, so `current < latest` holds again. `UpdateAvailable` becomes true, `forced` is true, and the same question appears a second time. A "yes" starts a second `UpdateApp` on the same install directory while the first is still working. At best that fails and lands in the catch as "Could not check for updates". At worst the two applies interfere. With the change, the second call sees the running check, logs that it is skipping, and returns before touching the feed or the model.

I want a plain instance field rather than a `SemaphoreSlim`. The continuations after each await resume on the captured dispatcher context, because the file never uses `ConfigureAwait(false)`, so every read and write of the flag happens on one thread. A semaphore would add a disposable object and a new import for no gain. The view model holds one `CockpitUpdateManager` in a readonly field, so an instance field covers every call it makes. The flag is set only after `SettingsService.GetUpdaterUrl()`. That read deliberately sits outside the try so its failure reaches the caller, and setting the flag after it means a thrown URL lookup can never leave the flag stuck. Clearing happens in a new `finally` on the existing try/catch. Every early `return`, including the not-installed and null-info paths, then releases the flag without re-indenting the body.

A call that finds a check running simply returns and does not queue up. Queuing would replay a prompt the user has just answered. The running check already shows its own prompt and result, so dropping the duplicate loses nothing. The unforced path behaves the same way: an automatic check that collides with a manual one is skipped.

Second, `UpdateApp` returns a `ReleaseEntry`, and it returns none when it finds nothing to apply, for instance if the feed changed between our query and the install. Today the user is still told the update is installed and will take effect after a restart, which is false. With the change, a null result is logged and the method returns without the notice. `UpdateAvailable` keeps the value set a moment earlier, because nothing is known to have changed. A non-null result logs the installed version before the notice.

Third, after a successful install the running session keeps `UpdateAvailable` set to true, since only a later check would clear it. Whatever the view model binds to that flag keeps advertising an update that is already on disk and waiting for a restart. Setting it to false right after a successful `UpdateApp` matches the real state. A caller will notice this: the flag now drops as soon as the install finishes. I also set it before showing the notice, so the UI is already correct while the modal box is open.

The decline branch stays exactly as it is: "no" still turns `AutomaticUpdate` off in memory. Exceptions from `UpdateApp` still go to the same catch with the same log text. The header comment describing the class needs a sentence about non-overlapping checks. The inline comment about the process keeping its version stays true and stays next to the notice.

A test should pin down several cases. A second call made while the first is awaiting the install returns without prompting and leaves the model untouched. The flag is cleared after each exit path: not installed, null info, decline, success and exception, so a later call runs normally. A null result from `UpdateApp` shows no installed notice. A successful install leaves `UpdateAvailable` false.

As a concrete pair: with 1.2.0 installed and 1.3.0 on the feed, and a forced second call during the download, the present code prompts again for 1.3.0. The new code logs "Skipping update check, another check is still running." and returns. When the first call's `UpdateApp` yields the 1.3.0 entry, the present code leaves `UpdateAvailable` true. The new code sets it to false and shows the notice.

@@ -3,7 +3,8 @@
  * CheckForUpdate skips builds that are not installed and sets the view model's UpdateAvailable
  * flag by comparing versions. It prompts only when the call is forced or the AutomaticUpdate
  * setting is on. Declining the prompt turns AutomaticUpdate off, so later unforced checks stay
- * silent. Errors inside the check are logged and not rethrown.
+ * silent. Errors inside the check are logged and not rethrown. Only one check runs at a time; a
+ * call made while another check or install is still running returns at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,23 @@
 {
     public class CockpitUpdateManager
     {
+        // Set while a check, including a confirmed install, is running. Checks start on the UI
+        // thread and resume there after each await, so a plain flag keeps them from overlapping.
+        private bool checkInProgress;
+
         public async Task CheckForUpdate(Window owner, CockpitViewModel model, bool forced = false)
         {
             // Runs before the try below, so a failure to read the URL is not caught and reaches
             // the caller.
             var manifestUrl = SettingsService.GetUpdaterUrl();
+
+            if (checkInProgress)
+            {
+                Log.Information("Skipping update check, another check is still running.");
+                return;
+            }
+
+            checkInProgress = true;
             try
             {
                 using var mgr = new UpdateManager(manifestUrl);
@@ -58,7 +71,17 @@
                         if (MessageBox.Show(owner, message, Resources.UpdateAvailable, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                             MessageBoxResult.Yes)
                         {
-                            await mgr.UpdateApp();
+                            var installed = await mgr.UpdateApp();
+                            if (installed == null)
+                            {
+                                Log.Information("Update finished without applying a release.");
+                                return;
+                            }
+
+                            Log.Information("Installed version: " + installed.Version);
+                            // The new release is on disk, so nothing is left to offer until the
+                            // application restarts.
+                            model.UpdateAvailable = false;
                             // The running process keeps its current version, hence the notice that
                             // the update applies after a restart.
                             MessageBox.Show(owner, Resources.UpdateTakeEffectAfterRestart, Resources.UpdateInstalled, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -76,6 +99,10 @@
             {
                 Log.Information("Could not check for updates: " + ex.ToString());
             }
+            finally
+            {
+                checkInProgress = false;
+            }
         }
     }
 }
